The example always runs every feature demonstration, in one fixed order, from the current directory. To see only the merging delay or the fill limit, you have to read through all of the output. There is also no way to point the program at a repo root other than ".". The demonstrations cannot simply be run alone either: the slider drags and the settings section depend on the inspector-tab section having run first. I want to name the features to show on the command line, and choose the root there too. Any feature should work on its own, and a mistyped name should fail clearly before anything is loaded.

Today Main takes no arguments. It calls start(".") and then the six show methods one after another. A comment in Main spells out the hidden dependency: showTabs must run first because it fills the private static field tab. That one InspectTabBase is what showSettings draws three times and what drag draws for every slider in the later sections. If Main ever called showFillLimit without showTabs before it, drag would call DoTabGUI on a null field and throw. So the fixed order is not only a matter of output; it is what keeps the program from crashing. Any way of choosing features has to deal with that first.

The cleanest fix for the dependency is to make tab find itself. The tab it holds is the last one a stockpile lists, and showTabs takes it with zone.GetInspectTabs().Last(). Any stockpile would do, because the mod's tab probably comes from one shared list rather than from the zone. I turn tab into a property over a backing field. Its getter returns the field, or fills it from a Zone_Stockpile with one cell on a fresh Map. Every existing use of tab still compiles unchanged: showSettings, drag, and the assignment in showTabs, which now goes through the setter. The default run therefore behaves exactly as before. showTabs sets the field before anything reads it, so the getter never has to build its own stockpile.

I considered passing the tab as a parameter into showSettings and drag, or having Main fetch it before running anything. Passing it would touch every caller of drag in four sections for no gain. Fetching it in Main would leave the sections depending on Main again. The lazy property keeps the knowledge of where the tab comes from in one place, next to the field it fills.

The stockpile the getter builds sits on its own new Map, and nothing keeps that map, so it cannot disturb the maps the sections build. It only matters that the getter runs after start, because only then has the mod added its tab. Every read of tab happens inside a show method, and those run after start, so that holds.

For choosing features I keep a small ordered table of name and Action pairs: tabs, settings, fill, threshold, local and merging. Its order is the order the sections run in when no name is given. I use an array of KeyValuePair rather than a Dictionary, because the order is part of the output and a Dictionary does not promise one. The table is a static field initialised from method groups. Creating those delegates does not compile the show methods, so the remark that patched methods are only called from methods compiled after start stays true: each show method is still first called after start has run.

Main now takes string[] args. It walks the arguments once. "--root" consumes the next argument as the root. "--help" or "--list" prints the usage to standard output and returns. Anything else is looked up by name, ignoring case, since typing "Fill" for fill should not be an error. A feature named twice is shown once, in the place it is first named. Running the same section twice would only repeat identical output, apart from the tick counter, which showLocalStorage advances globally. When no feature is named, the whole table is chosen in its order, which gives the same six calls in the same order as today.

Errors are checked before start is called. An unknown name, or "--root" with nothing after it, writes a message and the usage to standard error, sets Environment.ExitCode to 1 and returns. Nothing is loaded, so a mistyped name fails at once instead of after the Keyed strings and the mod assembly have been read. I use Environment.ExitCode rather than changing Main to return int. That keeps the signature closer to what it was, and the tests call start and scribe, never Main.

Take the run "example fill" as an example. Under the present code, Main ignores any arguments it is given. All six sections print, starting with "== Inspector tabs". Under the new code, args holds "fill". The lookup finds showFillLimit, start(".") runs, and only the fill limit section prints. Its first line begins with a newline, as it does today. When drag(building, 0, 0.5f) reads tab, the field is still null, so the getter builds the stockpile and takes its last tab. The tab then stores 0.5 as the fill limit on the selected shelf, just as in the full run.

For a second example, take "example --root ../repo merging tabs merging". The root becomes ../repo, and the chosen list is showMergingDelay followed by showTabs; the second merging is dropped. The merging section's drag fills tab lazily. showTabs then prints its four lines and assigns tab from its own stockpile, which probably yields the same instance. Either way it is harmless, because the slider values live in the stores' settings, not in the tab.

An argument such as "bogus" prints an unknown-feature message and the usage to standard error. The usage line lists the names in table order. The exit code is 1 and start is never called. "--root" as the last argument gets its own message rather than being looked up as a feature called "--root".

Some comments have to change with this. The header comment gains a sentence about the names and --root. The note in Main about showTabs having to run first is now false, so it goes. The comment on the field becomes a comment on the property, saying it fills itself on first use. The remark in showTabs now mentions that the stockpile it keeps a tab from is what the property would otherwise build itself. The rest of its wording, about the tests finding the same instance last on a shelf, still holds.

Callers elsewhere are untouched. start, steel, shelf, scribe and the other public helpers keep their names and behaviour. tab was private before and stays private, so turning it into a property changes nothing outside this class.

A test should pin down a few things. Showing a single slider section with no tabs section before it must not throw, and must leave the dragged value in the store's settings. An unknown name must leave ExitCode at 1 without loading anything. With no arguments, the six sections must run in the old order. The name lookup must ignore case and must drop repeated names.

@@ -1,5 +1,6 @@
 // The game's part, which cannot run here: from the repo root it loads the mod as the game does at
-// startup, builds a small map and prints what the mod shows or changes there.
+// startup, builds a small map and prints what the mod shows or changes there. Feature names given
+// on the command line pick which of them are shown, and --root picks another repo root.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +30,31 @@
 		/// shares this one list of tabs.
 		/// </summary>
 		public static ThingDef shelf = new ThingDef { defName = "Shelf", inspectorTabs = { new ITab_Storage() } };
-		// the mod's tab, as the stores show it
-		private static InspectTabBase tab;
+		private static InspectTabBase storeTab;
+
+		// the mod's tab, as the stores show it; filled on first use, so any feature can be shown
+		// without the inspector tabs having been shown first
+		private static InspectTabBase tab
+		{
+			get
+			{
+				// A stockpile on a map of its own lists the mod's tab last, as showTabs prints it.
+				return storeTab ?? (storeTab = new Zone_Stockpile(new Map(), new IntVec3(0, 0, 0)).GetInspectTabs().Last());
+			}
+			set { storeTab = value; }
+		}
+
+		// the features Main can show, by the names given on the command line, in the order they run
+		// when none is named
+		private static readonly KeyValuePair<string, Action>[] features =
+		{
+			new KeyValuePair<string, Action>("tabs", showTabs),
+			new KeyValuePair<string, Action>("settings", showSettings),
+			new KeyValuePair<string, Action>("fill", showFillLimit),
+			new KeyValuePair<string, Action>("threshold", showHaulThreshold),
+			new KeyValuePair<string, Action>("local", showLocalStorage),
+			new KeyValuePair<string, Action>("merging", showMergingDelay),
+		};
 
 		// loads the mod's Keyed strings and assembly, then runs its [StaticConstructorOnStartup] classes
 		public static void start(string root)
@@ -56,17 +80,54 @@
 		}
 
 		// the patched methods are called only from methods compiled after the start
-		public static void Main()
-		{
-			start(".");
-			// showTabs must run first, because it fills tab, which showSettings and every drag
-			// draw.
-			showTabs();
-			showSettings();
-			showFillLimit();
-			showHaulThreshold();
-			showLocalStorage();
-			showMergingDelay();
+		public static void Main(string[] args)
+		{
+			string root = ".";
+			List<Action> chosen = new List<Action>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--root")
+				{
+					if (i + 1 == args.Length)
+					{
+						Console.Error.WriteLine("--root needs a directory.");
+						usage(Console.Error);
+						Environment.ExitCode = 1;
+						return;
+					}
+					root = args[++i];
+					continue;
+				}
+				if (args[i] == "--help" || args[i] == "--list")
+				{
+					usage(Console.Out);
+					return;
+				}
+				Action show = feature(args[i]);
+				if (show == null)
+				{
+					Console.Error.WriteLine("Unknown feature \"" + args[i] + "\".");
+					usage(Console.Error);
+					Environment.ExitCode = 1;
+					return;
+				}
+				// A feature named twice is shown once, where it is first named.
+				if (!chosen.Contains(show))
+				{
+					chosen.Add(show);
+				}
+			}
+			if (chosen.Count == 0)
+			{
+				chosen.AddRange(features.Select(f => f.Value));
+			}
+			// Nothing is loaded until the arguments are known to be good, so a mistyped name fails
+			// at once.
+			start(root);
+			foreach (Action show in chosen)
+			{
+				show();
+			}
 		}
 
 		/// <summary>
@@ -131,8 +192,9 @@
 			Console.WriteLine("shelf: " + tabs(building.GetInspectTabs()));
 			Console.WriteLine("stockpile: " + tabs(zone.GetInspectTabs()));
 			Console.WriteLine("steel: " + tabs(item.GetInspectTabs()));
-			// Keeps the last tab of the stockpile; the tests find the same instance last on a
-			// shelf too, so it draws whichever store is selected.
+			// Keeps the last tab of the stockpile, which tab would otherwise take from a stockpile
+			// of its own; the tests find the same instance last on a shelf too, so it draws
+			// whichever store is selected.
 			tab = zone.GetInspectTabs().Last();
 		}
 
@@ -289,5 +351,24 @@
 			// empty list prints (none).
 			return tabs.Any() ? string.Join(", ", tabs.Select(t => t.GetType().Name + " \"" + t.labelKey.Translate() + "\"")) : "(none)";
 		}
+
+		// the feature of that name, ignoring case; null when there is none
+		private static Action feature(string name)
+		{
+			foreach (KeyValuePair<string, Action> f in features)
+			{
+				if (string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return f.Value;
+				}
+			}
+			return null;
+		}
+
+		private static void usage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: example [--root <dir>] [feature ...]");
+			writer.WriteLine("Features, all shown in this order when none is named: " + string.Join(", ", features.Select(f => f.Key)));
+		}
 	}
 }
